Opening a gate by hand from the control panel keeps it open until someone closes it by hand. A gate that an operator opens and forgets therefore never shuts itself, even with nobody passing. It should be possible to give a manual open a duration in seconds, counted from the moment the door is fully open, after which the gate goes back to its normal auto-close. Zero or a negative duration means no hold beyond that auto-close. The time left should be readable from the gate's runtime state. A manual open without a duration must behave exactly as today.

ManualOpen works by posing as a passenger. It calls RequestOpen with the id built from "manual:" and the gate id, and its own comment says that this passenger stays pending until it is released under the same id or ManualClose clears it. In the Open phase, Update counts AutoCloseTimer down only when PendingPassengers is empty. One manual click is therefore an open-ended hold, and nothing in the manual path ever brings it to an end by time.

That default is reasonable for an operator who wants a gate pinned open, and the inspect panel calls ManualOpen with just the world and the room id, so I keep it. What is missing is a middle ground between pinning a gate and not touching it. I add an optional holdSeconds parameter of type float?, with null meaning the present behaviour. The panel call compiles as it stands and gets the same hold.

The hold belongs on GateDoorRuntime, next to AutoCloseTimer, because it is per-door state that advances with the same deltaSeconds. I make ManualHoldRemaining nullable so that "no timed hold" differs from "zero seconds left". It also gives a panel or renderer that already fetches the runtime something to display. CheckpointDoorSystem creates the same runtime type, and there the property simply stays null.

The tempting shortcut is to load a longer value into AutoCloseTimer and skip the passenger. That fails as soon as a mover passes through: the comment in the Open branch says any pending passenger resets that timer each tick, so the first passer-by would wipe out the operator's longer hold. Keeping the manual passenger and giving it an expiry leaves the close rule alone. The door still closes when nobody is pending, and the hold only decides when the manual entry stops counting.

The countdown goes just before the phase switch and runs only while the phase is Open. Counting during Opening would let a slow door use up part of the requested time before anyone could walk through. Because the check happens before the switch, the tick in which a door goes from Opening to Open doesn't count against the hold either. Once the manual entry expires, the same tick reaches the Open branch with a smaller set. If no mover is pending, AutoCloseTimer starts falling at once; if one is, the door stays open for that mover.

Take a hold of 2 seconds and ticks of 0.5 seconds, with no movers. Today there is no way to ask for this: ManualOpen adds the manual id, the set has one entry on every tick, and the timer branch is never entered however long the game runs. With holdSeconds at 2, the remaining time goes 1.5, 1.0, 0.5 over the first three Open ticks. On the fourth it reaches 0, the manual id is removed, ManualHoldRemaining becomes null, and AutoCloseTimer loses its first 0.5 in that same tick. A second ManualOpen at 0.5 remaining with a duration of 2 sets the remaining time back to 2, and one with no duration turns the hold into an open-ended one.

The passenger can also disappear by other routes. ManualClose clears it, according to the comment in ManualOpen, and sealing or a forced break probably empties the set too. I don't want every such place to have to remember a second field, so the countdown checks whether the manual id is still pending and drops the leftover value when it isn't. At worst the remaining time is stale until the next Update for that gate, and a stale value can't hold a door, because only the passenger does. The null check comes first, so gates without a timed hold don't build the id string every tick.

Zero and negative values need a defined meaning. I clamp them to 0, so the first Open tick releases the manual passenger and the usual auto-close follows: open once, then shut. Rejecting them would make ManualOpen return false for a reason unrelated to whether the gate may open, and the panel can't tell those cases apart. The hold is written only after RequestOpen succeeds, so a refused request leaves an earlier hold untouched.

The id is now needed both where the passenger is added and where it expires, so I build it in one small helper with the same text as before. That text matters, since a different format could change how a manual request is judged elsewhere, probably in the lockdown rules. I don't expect the hold to survive a save, since loading passes only a phase and a progress value to RestoreState.

A test should pin four things: without a duration the door is still Open after a long run of ticks; with one, it leaves Open only after the hold plus the normal delay; a mover still pending at expiry keeps it open; and ManualClose during a hold closes the door and leaves the remaining time null after the next Update. A zero duration deserves a case too, since it should match a plain open whose passenger has already gone.

@@ -4,7 +4,8 @@
  * index from the site's gate rooms but keeps existing runtimes. Update then advances each door
  * from Opening to Open, and to Closing once the auto-close delay runs out with no pending
  * passengers, then to Closed. RequestOpen and ReleasePassenger hold a door open for movers, and
- * the query methods read the resulting phase together with power, lockdown and the gate D seal.
+ * ManualOpen holds one open for the operator, either until ManualClose or for a set time. The
+ * query methods read the resulting phase together with power, lockdown and the gate D seal.
  * Reset is the only call that clears the runtimes.
  */
 using FendeZa.Core.Build;
@@ -24,6 +25,11 @@
     /// Counts down in seconds only while the phase is Open and no passengers are pending.
     /// </summary>
     public float AutoCloseTimer { get; set; }
+    /// <summary>
+    /// Seconds left of a timed manual open, counted down only while the phase is Open. Null when
+    /// there is no manual open or it has no time limit.
+    /// </summary>
+    public float? ManualHoldRemaining { get; set; }
 }
 public sealed class GateDoorSlot
 {
@@ -95,6 +101,9 @@
             // value. Example: gate C opens in 0.8 s, so a 0.1 s tick adds 0.125.
             var open = GetOpenSpeed(room.DefinitionId);
             var close = GetCloseSpeed(room.DefinitionId);
+            // Runs before the switch, so a hold that ends this tick already lets the auto-close
+            // timer start.
+            UpdateManualHold(gateId, rt, deltaSeconds);
             switch (rt.Phase)
             {
                 case GateDoorPhase.Opening:
@@ -109,7 +118,7 @@
                     break;
                 case GateDoorPhase.Open:
                     // Any pending passenger resets the timer each tick, so the door can't close
-                    // while someone is still passing.
+                    // while someone is still passing or a manual hold is running.
                     if (rt.PendingPassengers.Count == 0)
                     {
                         rt.AutoCloseTimer -= deltaSeconds;
@@ -258,14 +267,26 @@
         return Runtimes.TryGetValue(gateId, out var rt) && rt.Phase == GateDoorPhase.Sealed;
     }
     /// <summary>控制界面手动开门。</summary>
-    public static bool ManualOpen(GameWorld world, Guid gateId)
+    /// <param name="world">The world that holds the gate.</param>
+    /// <param name="gateId">Instance id of the gate room.</param>
+    /// <param name="holdSeconds">
+    /// How long the door is held once fully open, before the normal auto-close applies. Null holds
+    /// it without a time limit; zero or less adds no hold. Each successful call replaces the
+    /// previous hold.
+    /// </param>
+    public static bool ManualOpen(GameWorld world, Guid gateId, float? holdSeconds = null)
     {
         var gate = world.FindStructure(gateId);
         if (gate is null || !CanRequestOpen(world, gate, false))
             return false;
-        // The manual passenger stays pending until it is released under the same id or ManualClose
-        // clears it, so the door holds open.
-        return RequestOpen(world, gateId, $"manual:{gateId}", false);
+        // The manual passenger stays pending until its hold runs out, it is released under the
+        // same id or ManualClose clears it, so the door holds open.
+        if (!RequestOpen(world, gateId, ManualPassengerId(gateId), false))
+            return false;
+        // A successful RequestOpen means the runtime exists.
+        Runtimes[gateId].ManualHoldRemaining =
+            holdSeconds is { } seconds ? Math.Max(0f, seconds) : null;
+        return true;
     }
     /// <summary>控制界面手动关门。</summary>
     public static bool ManualClose(Guid gateId)
@@ -336,6 +357,33 @@
             }
         }
     }
+    private static string ManualPassengerId(Guid gateId) => $"manual:{gateId}";
+    /// <summary>
+    /// Counts a timed manual hold down while the door is Open and releases the manual passenger
+    /// when it runs out. Other pending passengers are left alone.
+    /// </summary>
+    private static void UpdateManualHold(Guid gateId, GateDoorRuntime rt, float deltaSeconds)
+    {
+        if (rt.ManualHoldRemaining is not { } remaining)
+            return;
+        var passengerId = ManualPassengerId(gateId);
+        // The passenger may already be gone by another route; the leftover time means nothing then.
+        if (!rt.PendingPassengers.Contains(passengerId))
+        {
+            rt.ManualHoldRemaining = null;
+            return;
+        }
+        if (rt.Phase != GateDoorPhase.Open)
+            return;
+        remaining -= deltaSeconds;
+        if (remaining > 0f)
+        {
+            rt.ManualHoldRemaining = remaining;
+            return;
+        }
+        rt.PendingPassengers.Remove(passengerId);
+        rt.ManualHoldRemaining = null;
+    }
     private static bool IsGateRoom(PlacedStructure room) =>
         room.DefinitionId.StartsWith("room.gate.", StringComparison.Ordinal);
     private static GateDoorEdge ResolveEdge(PlacedStructure room, (int x, int y) door)
